The track detail screen can start and pause a beat, but it never shows how far the track has played or how long it is, and there is no way to move within it. Pausing loses the place as well: the next tap on play streams the track from the beginning and handles it as a new play.

Show elapsed and total time for this page's track and let the listener drag to another spot. Play after a pause should carry on from that spot and not count as another play. While a different track is playing, the page should show no progress.

The play branch of PlayPaueTGR_Tapped has a single course of action. It sets the pause visuals, stores the page's item in NOW_PLAYING and awaits play with the item's streaming URL. Whether that item is already sitting in the player, paused halfway, makes no difference. The play method then builds a new MediaFile and hands it to MediaPlayer.Play, so the track is loaded again from its start, and the task that does the play counting follows.

The page also gives no sense of position. MainLayout stacks the poster area, the carousel and the banner, and none of the code in this class reads a position or a duration from the player. I can't add a position display and leave the tap as it is: a listener would see 0:45, pause, tap play, and watch it fall back to 0:00. So showing progress, moving within the track and resuming belong together.

Take a track of 180 seconds paused at 45. Today a tap on play goes through play(url) and the sound starts over at zero. With the new lines, canResume finds the same streaming URL in NOW_PLAYING and a Paused status, and the handler calls PlaybackController.Play() only. The position stays at 45, and because play is never entered, its counting task isn't either. That lowers the number of plays recorded for people who pause a lot, which is what is wanted, but it is a visible change in the figures.

For the display, showProgress turns the same example into a slider value of 45 / 180 = 0.25, with the labels "0:45" and "3:00". I keep the slider on its default range of 0 to 1 and store the duration separately. The alternative is to set Maximum to the track length, but a slider rejects a maximum that isn't above its minimum, and a track whose length is still unknown would give exactly that. With a fraction, an unknown length simply means value 0 and a disabled slider.

The figures come from the shared player's PlayingChanged event, which carries position and duration. I prefer that to a timer polling the player, since the player already knows when it moves. The event may arrive off the main thread, so the handler does its work inside Device.BeginInvokeOnMainThread. A paused player probably raises nothing, so OnAppearing also reads Position and Duration once; otherwise, coming back to a paused track would show an empty strip.

The player outlives the page. If the page subscribed in its constructor and never let go, the player would keep every visited detail page alive and update all of them. I subscribe in OnAppearing, right after the layout exists, and unsubscribe in OnDisappearing. The handler is removed before it is added, so two appearances in a row still leave one subscription. It happens before the awaited ticker animation, so leaving the page during that animation can't subscribe a page that has already gone.

The player may well be playing something else while this page is open. IsCurrentTrack compares this item's streaming URL with the one in NOW_PLAYING, the same property the tap handler hands to play. When they differ, the strip shows 0:00 on both sides with the slider disabled, so nobody can move a stranger's track from here. A missing item or a null NOW_PLAYING counts as not current.

Dragging needs care, because the slider raises ValueChanged both for the listener's finger and for my own updates. IsUpdatingSlider is set around the assignment in showProgress, and since the event is raised during that assignment, the handler can tell the two apart. Without this, each progress tick would ask the player to seek to where it already is.

A drag also produces a run of values, and seeking a stream on each one would be wasteful and would probably stutter. I don't want to rely on a drag-completed event, because this code still uses the older Device.OnPlatform style and the toolkit version may well lack one. Instead each value takes a number, waits 300 ms and seeks only if no later value has arrived. In the example, dragging to 0.5 shows "1:30" straight away, and the player gets one Seek to 90 seconds after the slider rests. Progress events are ignored meanwhile, so the thumb isn't pulled back. Holding a finger still for longer than the delay does seek to that spot, which seems fair.

There is one awkward window, between storing the new item in NOW_PLAYING and the player actually loading it, while the absolute URL is being resolved. During it NOW_PLAYING names this track but the player still holds the previous one. A progress tick would show the old position, and two quick taps could take the previous track's Paused status for ours and resume the wrong sound. IsLoadingTrack covers exactly that stretch of play. Progress, seeking and resuming all respect it, and the finally clears it even when loading throws, so a failed start doesn't leave the strip dead.

When a track really starts fresh, the handler resets the strip to zero before awaiting play, so old figures don't linger. On resume I leave NOW_PLAYING alone: it already holds an item with the same URL. The empty catch in the tap handler keeps its role, and the seek handler follows the same convention. An exception escaping an async void handler would take the app down over a failed seek.

For placement I put the strip directly under the poster area. The poster is an AbsoluteLayout whose children are fixed or proportionally placed, and one more row there would risk running into the buttons or the tabs on a short screen. In the stack the strip takes its own height and the carousel, which fills and expands, gives it up. I give it a black background with white text so that it reads regardless of the app's background colour.

No public member changes. The code elsewhere that mentions BeatsDetailPage only compares the page type, when removing an existing page or checking the current one, so it isn't affected. What still has to be checked on devices is whether both platforms keep reporting Paused after a seek on a paused track; if one reports something else, the tap falls back to streaming from the start, as it does now.

A test with a fake player should pin a few things. Tapping play on this track while Paused calls the controller's Play and never loads a file, whereas a different NOW_PLAYING or any other status loads one. A tick of 45 of 180 seconds gives 0.25 and "0:45", a zero duration disables the slider, and a tick during loading changes nothing. Several quick slider changes lead to one Seek with the last value, and programmatic updates lead to none. After OnDisappearing, the player should hold no handler from the page.

@@ -5,7 +5,9 @@
  * reads the item from the BindingContext. Playback goes through the media player of the shared
  * NowPlayingViewModel, and the current track is stored in the global IxrirexConstants.NOW_PLAYING.
  * Messages from the banner keep this page's play/pause visuals in step. Starting a track streams
- * it first and then records the play on the server.
+ * it first and then records the play on the server; a paused track is resumed where it stopped
+ * and is not recorded again. A strip under the poster shows the position within this page's
+ * track and lets the listener move it.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -76,6 +78,29 @@
         bool HasRendered { get; set; } = false;
         double BGImageHeight { get; set; }
 
+        /// <summary>
+        /// How long the slider must rest, in milliseconds, before the player is moved.
+        /// </summary>
+        const int SeekDelayMS = 300;
+        Slider PositionSlider { get; set; }
+        Label ElapsedLabel { get; set; }
+        Label DurationLabel { get; set; }
+        /// <summary>
+        /// Length of the track shown in the strip; zero while it is unknown.
+        /// </summary>
+        TimeSpan TrackDuration { get; set; }
+        /// <summary>
+        /// True while the page itself sets the slider, so that is not mistaken for a drag.
+        /// </summary>
+        bool IsUpdatingSlider { get; set; } = false;
+        bool IsSeeking { get; set; } = false;
+        int SeekRequest { get; set; } = 0;
+        /// <summary>
+        /// True while NOW_PLAYING already names the new track but the player may still hold the
+        /// previous one.
+        /// </summary>
+        bool IsLoadingTrack { get; set; } = false;
+
         public BeatsDetailPage()
         {
             BackgroundColor = IxrirexConstants.appBackgroundColor;
@@ -487,14 +512,14 @@
                 Children = { MainImage, BlurOverlay, testButton, TopStackBG, BottomStackBG, SegmentedButtonsMainFrame }
             };
 
-            // Top to bottom: the poster area, the carousel, which takes the remaining space, and
-            // the now-playing banner.
+            // Top to bottom: the poster area, the position strip, the carousel, which takes the
+            // remaining space, and the now-playing banner.
             var MainLayout = new StackLayout
             {
                 Spacing = 0,
                 Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { MainTopBGStack, ForLayout, new NowPlayingBanner() }
+                Children = { MainTopBGStack, buildProgressStrip(), ForLayout, new NowPlayingBanner() }
             };
 
             Content = MainLayout;
@@ -525,8 +550,9 @@
 
         /// <summary>
         /// Each appearance records this item's id as the selected detail media and whitens the
-        /// navigation bar text. The layout is built only the first time, then the ticker and
-        /// play/pause state are resynced, since playback may have changed elsewhere.
+        /// navigation bar text. The layout is built only the first time, then the ticker, the
+        /// play/pause state and the track position are resynced, since playback may have changed
+        /// elsewhere. The page follows the player's progress until it disappears.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -544,8 +570,13 @@
             if (!HasRendered)
                 DoLayout();
 
+            // Removed first, so that two appearances in a row still leave one subscription.
+            MediaPlayer.PlayingChanged -= Player_PlayingChanged;
+            MediaPlayer.PlayingChanged += Player_PlayingChanged;
+
             await setTicker(InnerPages);
             IsPlaying();
+            showCurrentProgress();
         }
 
         /// <summary>
@@ -571,11 +602,15 @@
 
         /// <summary>
         /// Restores black bar text for whichever page is shown next, undoing the white set in
-        /// OnAppearing.
+        /// OnAppearing, and stops following the shared player, which outlives this page.
         /// </summary>
         protected async override void OnDisappearing()
         {
             base.OnDisappearing();
+            if (MediaPlayer != null)
+            {
+                MediaPlayer.PlayingChanged -= Player_PlayingChanged;
+            }
             var parentNavPage = this.GetNavigationParentPage();
             if (parentNavPage != null)
             {
@@ -604,7 +639,8 @@
         /// <summary>
         /// For the image button, playback starts when IsOn is false at the time of the call; for
         /// the surrounding layout, it starts when IsOn is true. Every other case pauses the shared
-        /// player. Any exception is caught and ignored, leaving whatever visual state was already
+        /// player. Starting resumes this page's track if it is paused and streams it otherwise.
+        /// Any exception is caught and ignored, leaving whatever visual state was already
         /// set.
         /// </summary>
         private async void PlayPaueTGR_Tapped(object sender, EventArgs e)
@@ -615,10 +651,20 @@
                 if ((!(sender is SvgCachedImageButton) && PlayPauseImage.IsOn) || (sender is SvgCachedImageButton && !PlayPauseImage.IsOn))
                 {
                     activatePauseStatus();
-                    // NOW_PLAYING is set before play because play reads the artist, title and
-                    // artwork metadata from it.
-                    IxrirexConstants.NOW_PLAYING = vm;
-                    await play(IxrirexConstants.NOW_PLAYING.TrackStreamingUrl);
+                    if (canResume())
+                    {
+                        // Carries on at the paused position; going through play would stream the
+                        // track from the start and count it again.
+                        await PlaybackController.Play();
+                    }
+                    else
+                    {
+                        // NOW_PLAYING is set before play because play reads the artist, title and
+                        // artwork metadata from it.
+                        IxrirexConstants.NOW_PLAYING = vm;
+                        showProgress(TimeSpan.Zero, TimeSpan.Zero);
+                        await play(IxrirexConstants.NOW_PLAYING.TrackStreamingUrl);
+                    }
                 }
                 else
                 {
@@ -641,16 +687,24 @@
         {
             if (!string.IsNullOrWhiteSpace(url))
             {
-                IMediaFile file = new MediaFile(await IxrirexConstants.ToAbsoluteStreamingUrl(url, RestClient), MediaFileType.Audio);
-                file.Metadata = new MediaFileMetadata {
-                    Artist = IxrirexConstants.NOW_PLAYING?.ProfileName,
-                    Title = IxrirexConstants.NOW_PLAYING?.TrackTitle,
-                    AlbumArtUri = IxrirexConstants.NOW_PLAYING?.TrackPosterUrl
-                };
-                // The metadata is filled in by hand just above, and this flag marks it as already
-                // extracted.
-                file.MetadataExtracted = true;
-                await MediaPlayer.Play(file);
+                IsLoadingTrack = true;
+                try
+                {
+                    IMediaFile file = new MediaFile(await IxrirexConstants.ToAbsoluteStreamingUrl(url, RestClient), MediaFileType.Audio);
+                    file.Metadata = new MediaFileMetadata {
+                        Artist = IxrirexConstants.NOW_PLAYING?.ProfileName,
+                        Title = IxrirexConstants.NOW_PLAYING?.TrackTitle,
+                        AlbumArtUri = IxrirexConstants.NOW_PLAYING?.TrackPosterUrl
+                    };
+                    // The metadata is filled in by hand just above, and this flag marks it as
+                    // already extracted.
+                    file.MetadataExtracted = true;
+                    await MediaPlayer.Play(file);
+                }
+                finally
+                {
+                    IsLoadingTrack = false;
+                }
                 await Task.Run(async () => {
 
                     // Matched against the original URL, not the absolute one, so play counting
@@ -682,6 +736,146 @@
         }
 
         /// <summary>
+        /// Elapsed time, slider and total time in one row. The slider keeps its default range of
+        /// 0 to 1 and stays disabled until the length of the track is known.
+        /// </summary>
+        private StackLayout buildProgressStrip()
+        {
+            ElapsedLabel = new Label
+            {
+                Text = formatTime(TimeSpan.Zero),
+                FontSize = 12,
+                TextColor = Color.White,
+                WidthRequest = 50,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            DurationLabel = new Label
+            {
+                Text = formatTime(TimeSpan.Zero),
+                FontSize = 12,
+                TextColor = Color.White,
+                WidthRequest = 50,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            PositionSlider = new Slider
+            {
+                IsEnabled = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            PositionSlider.ValueChanged += PositionSlider_ValueChanged;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Black,
+                Padding = new Thickness(10, 0, 10, 0),
+                Children = { ElapsedLabel, PositionSlider, DurationLabel }
+            };
+        }
+
+        private static string formatTime(TimeSpan time)
+        {
+            return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
+        /// <summary>
+        /// True if this page's item is the global current track, matched by streaming URL.
+        /// </summary>
+        private bool IsCurrentTrack()
+        {
+            string url = (BindingContext as BeatsDetailViewModel)?.Item?.TrackStreamingUrl;
+            return url != null && url.Equals(IxrirexConstants.NOW_PLAYING?.TrackStreamingUrl);
+        }
+
+        private bool canResume()
+        {
+            return !IsLoadingTrack && IsCurrentTrack() && MediaPlayer.Status == MediaPlayerStatus.Paused;
+        }
+
+        /// <summary>
+        /// Reads the position straight from the player, for when no progress event is due.
+        /// </summary>
+        private void showCurrentProgress()
+        {
+            if (!IsLoadingTrack && IsCurrentTrack())
+            {
+                showProgress(MediaPlayer.Position, MediaPlayer.Duration);
+            }
+            else
+            {
+                showProgress(TimeSpan.Zero, TimeSpan.Zero);
+            }
+        }
+
+        private void showProgress(TimeSpan position, TimeSpan duration)
+        {
+            bool hasLength = duration > TimeSpan.Zero;
+            double fraction = hasLength ? Math.Max(0, Math.Min(1, position.TotalSeconds / duration.TotalSeconds)) : 0;
+
+            TrackDuration = hasLength ? duration : TimeSpan.Zero;
+            PositionSlider.IsEnabled = hasLength;
+            IsUpdatingSlider = true;
+            PositionSlider.Value = fraction;
+            IsUpdatingSlider = false;
+            ElapsedLabel.Text = formatTime(TimeSpan.FromSeconds(fraction * TrackDuration.TotalSeconds));
+            DurationLabel.Text = formatTime(TrackDuration);
+        }
+
+        /// <summary>
+        /// May be raised off the main thread. Ignored during a drag and while a track is loading;
+        /// progress of any other track clears the strip.
+        /// </summary>
+        private void Player_PlayingChanged(object sender, PlayingChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsSeeking || IsLoadingTrack)
+                    return;
+
+                bool isCurrent = IsCurrentTrack();
+                showProgress(isCurrent ? e.Position : TimeSpan.Zero, isCurrent ? e.Duration : TimeSpan.Zero);
+            });
+        }
+
+        /// <summary>
+        /// A drag raises many values; the label follows each one, but the player is moved only
+        /// once the slider has rested for SeekDelayMS.
+        /// </summary>
+        private async void PositionSlider_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            if (IsUpdatingSlider)
+                return;
+
+            TimeSpan target = TimeSpan.FromSeconds(e.NewValue * TrackDuration.TotalSeconds);
+            ElapsedLabel.Text = formatTime(target);
+            IsSeeking = true;
+            int request = ++SeekRequest;
+            await Task.Delay(SeekDelayMS);
+            if (request != SeekRequest)
+                return;
+
+            try
+            {
+                if (!IsLoadingTrack && IsCurrentTrack())
+                {
+                    await MediaPlayer.Seek(target);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // A newer drag may have begun during the seek; it then ends the seeking state.
+                if (request == SeekRequest)
+                    IsSeeking = false;
+            }
+        }
+
+        /// <summary>
         /// Part of IAnimationPage; no action on animation start or finish.
         /// </summary>
         public void OnAnimationStarted(bool isPopAnimation)
